In the source holding report, typing a code in the stock box without picking a stock has no effect: the query ignores the text and shows every holding, as if nothing had been typed. Let the typed text narrow the result, for both current-day and history queries. Several entries separated by commas, semicolons or "、" should work together, each matching the start of a stock code or any part of a stock name, ignoring case and spaces. A picked stock still takes priority. If rows come back but none match, say so in the message log.

The code box has two pieces of state behind it: the stock that is picked, and the raw text in CodeText. The comment on QueryDataInfo says outright that the stock filter comes from SelectedStockModel, not CodeText. So text that never turns into a picked stock goes nowhere. DoQuery resets Infos and tmpList, sets IsBusy and sends the request without looking at the text, and the reply is published as it comes.

That is misleading for the user. Someone types 600000, presses query without choosing an entry, and gets a full grid with the code still sitting in the box. Nothing tells them the text was ignored. It also means there is no way to look at two or three stocks together, because a picked stock is a single object and the text is unused.

The first question is where to apply the text. The request seems to identify a stock by an internal number taken from the picked stock, not by the code people type. Turning text into that number would need a lookup by code, and I don't know of one I can rely on here. Even with one, a single stock number could not express several stocks or a prefix. Narrowing the rows after they arrive needs neither, and it leaves what is sent to the server exactly as it is.

Both callbacks finish in the same way: under dataLock they build a new ObservableCollection from tmpList and assign it to Infos. That is the right spot, because by then the rows should carry their display code and name. I pass tmpList through one shared method, ApplyCodeTerms, at both points, so the current-day and history queries cannot drift apart. The grid still gets a single property change, since the narrowing happens before the collection is built.

The reply is asynchronous, so the text could change between sending and receiving. If the callbacks read CodeText directly, someone who starts typing the next code while waiting would see the current result filtered by the wrong text. So DoQuery takes the terms when the query starts and keeps them in codeTerms, right before IsBusy is set. The callbacks only read that field. It follows the same pattern as tmpList, which is also per-instance state belonging to the query in progress.

A picked stock keeps priority. When SelectedStockModel is not null, GetCodeTerms returns an empty list and the text plays no part. This matters because the box probably shows some descriptive text for the picked stock, and filtering on that as well could wrongly empty a result that the server has already narrowed. An empty term list means ApplyCodeTerms returns the rows it was given, so queries with a picked stock or an empty box behave as they do today.

For matching, I treat codes and names differently. A code matches from its start, because people type codes left to right, and a match in the middle would bring in unrelated stocks: 0001 should not find 600001. A name matches anywhere, because a fragment such as 银行 is a natural thing to type. A row is kept when any one of the terms matches, which is what makes a list of several codes useful.

Separators need some care. Input here is likely to come through a Chinese input method, so the full-width comma and semicolon and the "、" mark are as likely as their half-width forms, and all five are accepted. I deliberately don't split on spaces. Some listed names contain spaces, and splitting 五 粮 液 into three terms would match any name containing one of those characters. Instead, white space is removed from the terms, the codes and the names before comparing, so 五粮液 finds a name stored as 五 粮 液 and a space after a comma does no harm. The cost is that two codes separated only by a space run together and match nothing, which is one reason an empty outcome should be explained.

Take CodeText as "600000, 000001" with no stock picked, and a reply of three rows with the codes 600000, 000001 and 300750. Under the present lines the collection is built straight from tmpList, so all three rows appear. Under the new lines codeTerms holds "600000" and "000001", the first two rows match at the start of their codes, and 300750 is dropped unless its name happens to contain one of those terms. Infos gets two rows, in the order the server sent them.

Take "if15" with rows whose codes are IF1509 and IC1509. Today both appear. With the new matching, the ordinal comparison that ignores case keeps IF1509 and drops IC1509, again assuming neither name contains the text. An input of "，，" yields only empty pieces, which are skipped, so there are no terms and the result is not narrowed. That is the sensible reading of a box holding nothing but punctuation.

After a successful reply, an empty grid would now have two possible causes: the account holds nothing, or the typed text matched nothing. I want the user to be able to tell these apart. When rows came back and none survive, ApplyCodeTerms writes a message quoting the terms to MessageLogCenter. When the server returned no rows, nothing is written, because the text was not the cause. I prefer the log to a popup here, because the code runs inside a reply callback while holding dataLock, and a dialog that waits for the user there could hold up other windows of the same report.

Rows whose stock could not be resolved need a thought. They probably carry an empty code and a fallback name that contains the raw stock number. An empty code never starts with a non-empty term, so such a row is kept only if the term appears in that fallback name. I'm happy with that: the row can still be found by its number and otherwise stays out of a narrowed result. RemoveWhiteSpace also returns an empty string for null, so a missing code or name doesn't break the comparison.

Nothing changes for the window that owns this view model. It constructs it with no arguments and hands its grid over through SetRadGridView, and neither is touched. The new members are all private. Export probably works from whatever the grid shows, so an exported file should then hold the narrowed rows, which is what someone looking at the screen would expect, though I still have to check that. The comments that describe how the typed text is used have to change too, especially the one on QueryDataInfo.

A test should pin down the matching itself: a code prefix, a fragment from the middle of a code that must not match, a name fragment, differing case, a name stored with spaces, and each of the five separators. It should also check that a picked stock disables the text, that text changed after DoQuery starts does not affect the pending reply, that row order is kept, and that the message appears only when rows came back and none matched. Each of these should be run through both the current-day and the history callback.

@@ -6,7 +6,9 @@
  * flag moves the dates, and each date change runs DateCompare, which sets the flags again from
  * dateTimeList. DoQuery checks the range and sends either a current-day or a history request; the
  * matching callback turns each reply row into a SourceHoldingModel, fills in names through
- * DataToNoMap lookups and replaces Infos. The view must hand over its grid through SetRadGridView
+ * DataToNoMap lookups and replaces Infos. When no stock is picked, text typed in the code box
+ * narrows the reply rows by stock code or stock name before they reach Infos; the request itself
+ * does not carry that text. The view must hand over its grid through SetRadGridView
  * before the custom-column or export commands are used.
  */
 using WELVAVEX.Client.Commom.Model;
@@ -281,6 +283,11 @@
         /// 代码文本
         /// </summary>
         private string codeText;
+
+        /// <summary>
+        /// Text typed in the code box. When no stock is picked, DoQuery splits it into terms and
+        /// only rows matching one of them are shown. Changing it does not touch rows already shown.
+        /// </summary>
         public string CodeText
         {
             get { return this.codeText; }
@@ -571,6 +578,19 @@
             }
         }
         private List<SourceHoldingModel> tmpList;
+
+        /// <summary>
+        /// Marks that separate several entries in the code box, half width and full width. Spaces
+        /// are not separators because some stock names contain them.
+        /// </summary>
+        private static readonly char[] codeTermSeparators = new char[] { ',', ';', '，', '；', '、' };
+
+        /// <summary>
+        /// Terms that narrow the rows of the running query. DoQuery sets them when the query
+        /// starts, so typing while waiting does not affect the reply. Empty keeps every row.
+        /// </summary>
+        private List<string> codeTerms = new List<string>();
+
         private ICommand queryCommand;
         public ICommand QueryCommand
         {
@@ -609,6 +629,9 @@
             // the previous results.
             this.Infos = new ObservableCollection<SourceHoldingModel>();
             this.tmpList = new List<SourceHoldingModel>();
+            // Taken once here, because the reply arrives later and the code box may have changed
+            // by then.
+            this.codeTerms = GetCodeTerms();
             this.IsBusy = true;
             if (IsSelectToday)
             {
@@ -637,7 +660,8 @@
         /// <summary>
         /// Builds the current-day request from the operator's common data and adds filters only for
         /// selections that are not null. The menu number is looked up from the request's function
-        /// code. The stock filter comes from SelectedStockModel, not CodeText.
+        /// code. The stock filter in the request comes from SelectedStockModel, not CodeText;
+        /// typed text is applied to the reply rows by ApplyCodeTerms.
         /// </summary>
         private void QueryDataInfo()
         {
@@ -713,6 +737,83 @@
         /// different windows building results do so one at a time.
         /// </summary>
         private static readonly object dataLock = new object();
+
+        /// <summary>
+        /// Splits CodeText into search terms. A picked stock already narrows the request, so the
+        /// text is ignored then. Pieces that are empty or only white space are skipped.
+        /// </summary>
+        private List<string> GetCodeTerms()
+        {
+            List<string> terms = new List<string>();
+            if (SelectedStockModel != null || string.IsNullOrEmpty(CodeText))
+            {
+                return terms;
+            }
+            foreach (string part in CodeText.Split(codeTermSeparators))
+            {
+                string term = RemoveWhiteSpace(part);
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the rows matching at least one of codeTerms, in their original order. Without
+        /// terms the rows are returned as they are. If rows came back but none match, a message is
+        /// logged so that an empty grid is not mistaken for having no holdings.
+        /// </summary>
+        private List<SourceHoldingModel> ApplyCodeTerms(List<SourceHoldingModel> rows)
+        {
+            if (this.codeTerms.Count == 0)
+            {
+                return rows;
+            }
+            List<SourceHoldingModel> matched = new List<SourceHoldingModel>();
+            foreach (var row in rows)
+            {
+                if (this.codeTerms.Any((o) => { return IsCodeTermMatch(row, o); }))
+                {
+                    matched.Add(row);
+                }
+            }
+            if (rows.Count > 0 && matched.Count == 0)
+            {
+                MessageLogCenter.Instance.AddErrorMessage("未找到与[" + string.Join("、", this.codeTerms) + "]匹配的持仓记录");
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// A term matches the start of the stock code or any part of the stock name. Case and
+        /// white space are ignored.
+        /// </summary>
+        private static bool IsCodeTermMatch(SourceHoldingModel row, string term)
+        {
+            string code = RemoveWhiteSpace(row.stock_code);
+            if (code.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string name = RemoveWhiteSpace(row.stock_code_name);
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops every white space character, full-width spaces included. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return new string(text.Where((c) => { return !char.IsWhiteSpace(c); }).ToArray());
+        }
+
         /// <summary>
         /// Unhooks itself first so the request does not call it again. On success each reply row
         /// becomes a SourceHoldingModel and Infos is replaced by a new collection. On failure the
@@ -779,9 +880,10 @@
                         }
                     }
 
-                    // Publishes a new collection built from tmpList instead of adding to the bound
-                    // one, so the grid gets one property change.
-                    this.Infos = new ObservableCollection<SourceHoldingModel>(tmpList);
+                    // Publishes a new collection built from the rows of tmpList that match the
+                    // typed code text, instead of adding to the bound one, so the grid gets one
+                    // property change.
+                    this.Infos = new ObservableCollection<SourceHoldingModel>(ApplyCodeTerms(tmpList));
                 }
             }
             else
@@ -848,8 +950,8 @@
                         }
                     }
                     // Replaces Infos wholesale under the same shared lock used by the current-day
-                    // callback.
-                    this.Infos = new ObservableCollection<SourceHoldingModel>(tmpList);
+                    // callback, narrowed by the typed code text in the same way.
+                    this.Infos = new ObservableCollection<SourceHoldingModel>(ApplyCodeTerms(tmpList));
                 }
             }
             else
